Every pull from the server runs under the same fixed limits: 30 seconds when the caller brings no cancellation source, and pages of up to 500 rows. A large table or a slow mobile connection may need more time or smaller pages, and a paged read that pulls first uses the 30 seconds with no say in it. Let whoever creates a repository choose the pull time limit, including none at all, and the page size for that table. Unusable values should be rejected at creation. Repositories created as today must behave as before, purges keep their 30 seconds, and a caller's own cancellation source still wins.

Both pull methods that talk to the table contain the same block. It creates a CancellationTokenSource from DefaultTimeout when cts is null, takes the token from whichever source exists, and hands RetryHelper a delegate that calls PullAsync with MaxPageSize set to 500. DefaultTimeout is a static property returning 30 seconds, and 500 is written out in each block. Nothing the repository is constructed with influences either number.

A caller who pulls directly can get around the time limit by passing its own source. The page size has no such escape. The paged read that pulls first is worse off: it calls PullFromServer with no arguments at all, and its comment says outright that it runs with the 30-second timeout. Anyone reading a big table that way takes those limits as they come.

The time limit is tighter than it looks, because the source is created outside the retry helper. All three attempts and the one-second intervals between them share a single 30-second budget. If the first attempt spends 20 seconds before an HttpRequestException, what remains for the others is under 10 seconds. For a small lookup table that is generous; for a large one on a weak connection it may never be enough.

The right setting depends on the table and on the deployment, not on the individual read, so I want it on the repository instance. An extra parameter on the pull methods is the other obvious route, but the class implements an interface, and a changed signature would no longer satisfy it. It would also have to be threaded through every paged read that pulls. A value held by the instance reaches all of them without touching a method signature.

Construction is therefore where the choice belongs. Existing code creates the repository with just the client and the refresh service, and that has to keep compiling and behaving the same. I keep the two-argument constructor as it is on the outside and let it chain to a longer one that takes the pull timeout and, optionally, the page size. I prefer that to bolting optional parameters onto the existing constructor, because anything that looks for the two-argument form by reflection still finds it.

Both new parameters are nullable, with null meaning the ordinary default. Somebody who only cares about the page size can pass null for the timeout and does not need to know or repeat the 30 seconds. The two-argument constructor passes null for the timeout and omits the page size, so it lands on 30 seconds and 500 rows.

I have to decide which timeouts are acceptable. CancellationTokenSource treats Timeout.InfiniteTimeSpan as no time limit, which is a sensible wish for an initial load, so I allow it explicitly. Zero would cancel at once, other negative spans are refused by the source, and so may be spans beyond int.MaxValue milliseconds, depending on the runtime. Left unchecked, a bad value would surface only at the first pull, far from the mistake. I reject these in the constructor with ArgumentOutOfRangeException, and a page size below 1 likewise.

With the settings on the instance, the two copies of the pull block would each need the same two substitutions. Keeping them apart invites one copy to drift, so I move the block into a single private method that takes the query, the query id, the caller's source and the full-refresh flag. Each public pull keeps its own query building, logging and refresh-time bookkeeping and just awaits the shared method in the place where the block stood.

The move must not alter behaviour. The helper is awaited at the same point, so exceptions come out where they do now, and UpdateRefreshTime is still reached only after the pull returns without throwing. The retry count, the one-second interval, the null check on OfflineTable and the rule that a full refresh passes a null query id all carry over. The explanatory comments move along with the code they describe, so the second pull benefits from them too.

Precedence stays as it is: when cts is supplied, no local source is created and only the caller's token applies, whatever timeout the repository holds. The page size is different. It applies to every pull, with or without a caller's source, because it says nothing about cancellation. I state both rules in the comment on the new constructor, since they are easy to confuse.

As a concrete case, take a table with 1,200 matching rows and a pull without a caller's source. Today the page limit of 500 means at least three requests, and the token fires 30 seconds after the pull begins. With a repository created with TimeSpan.FromMinutes(2) and a page size of 100, the same pull needs at least twelve smaller requests and its token fires after two minutes. Created with only the client and the refresh service, it keeps the figures of 500 and 30 seconds.

At the edges, a timeout of TimeSpan.Zero or a page size of 0 has no way in today and throws from the constructor afterwards. Timeout.InfiniteTimeSpan passes the check, and the source built from it never cancels on its own. Smaller pages do cost more round trips, so they are not a free gain, and the server may well cap pages below what the client asks for. That is why the comment speaks of a maximum.

DefaultTimeout itself stays, still private and still 30 seconds, because purges rely on it as well and stretching a pull should not stretch a purge. Its comment needs to say so, as it would otherwise suggest one timeout for everything. The summary at the top of the class file and the comment in the paged read also promise 30 seconds for pulls, so both need correcting.

Tests should pin the defaults first: the two-argument constructor yields a page size of 500 in the PullOptions that reach the table. Then a custom page size should arrive there from both the freshness-checked pull and the predicate pull, and a short custom timeout should cancel the token when cts is null but leave a caller's token alone. The constructor cases are cheap: zero, a negative span, an oversized span and page size 0 throw, while null and the infinite span are accepted. How a pull that runs out of time appears to the caller is not something I set out to change, and a test of the present behaviour there would be a useful guard.

@@ -3,8 +3,9 @@
  * against the local store, while the PullFromServer overloads fetch server rows into it. A pull
  * builds a query from a predicate plus optional server parameters. It then derives a query id,
  * which the SDK uses for incremental sync and the injected refresh service uses to judge whether
- * cached data is still fresh. The pull is retried on HTTP failures under a 30-second default
- * timeout. Paging overloads that take a pull flag pull first and then read locally, so results
+ * cached data is still fresh. The pull is retried on HTTP failures under a time limit of 30
+ * seconds, or the limit given to the constructor, which can also set the page size of pulls.
+ * Paging overloads that take a pull flag pull first and then read locally, so results
  * reflect the server only after the pull completes. Purges wait for queued local changes to drain
  * before clearing rows.
  */
@@ -39,10 +40,19 @@
         /// </summary>
         private const string IncsyncPrefix = "_incsync_";
         /// <summary>
-        /// Applied only when a caller passes no CancellationTokenSource; a caller-supplied source
-        /// replaces it entirely and no timeout is added on top.
+        /// Limits purges, and pulls of a repository created without its own pull timeout. Applied
+        /// only when a caller passes no CancellationTokenSource; a caller-supplied source replaces
+        /// it entirely and no timeout is added on top.
         /// </summary>
         private static TimeSpan DefaultTimeout => TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Maximum rows per pull request when the constructor is given no page size.
+        /// </summary>
+        private const int DefaultPullPageSize = 500;
+
+        private readonly TimeSpan _pullTimeout;
+        private readonly int _pullPageSize;
 
         /// <summary>
         /// Default page order is newest first by CreatedAt, since DefaultIsDescOrder is true; the
@@ -65,7 +75,37 @@
         private readonly DateTimeOffset DefaultEmpty = new DateTimeOffset(1970, 1, 1, 0, 0, 0, TimeSpan.Zero);
 
         public GenericSyncRepository(IMobileServiceClient mobileClient, IRefreshDataService refreshDataService)
-        {
+            : this(mobileClient, refreshDataService, null)
+        {
+        }
+
+        /// <summary>
+        /// Sets the limits for every pull of this repository; null keeps the default of 30 seconds
+        /// or 500 rows. The timeout covers all attempts of one pull together and gives way to a
+        /// caller's CancellationTokenSource; Timeout.InfiniteTimeSpan means no time limit. The page
+        /// size is a maximum and applies whether or not the caller passes a source.
+        /// </summary>
+        public GenericSyncRepository(
+            IMobileServiceClient mobileClient,
+            IRefreshDataService refreshDataService,
+            TimeSpan? pullTimeout,
+            int? pullPageSize = null)
+        {
+            var timeout = pullTimeout ?? DefaultTimeout;
+            if (timeout != Timeout.InfiniteTimeSpan
+                && (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(pullTimeout));
+            }
+
+            var pageSize = pullPageSize ?? DefaultPullPageSize;
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pullPageSize));
+            }
+
+            _pullTimeout = timeout;
+            _pullPageSize = pageSize;
             _refreshDataService = refreshDataService;
             OfflineTable = mobileClient.GetSyncTable<T>();
         }
@@ -160,32 +200,7 @@
                     Logger.Log($"---- Repo::PullFromServer ---- {Environment.NewLine}" + $" queryId: {queryId} {Environment.NewLine}"
                                                     + $"---- Repo::PullFromServer ----");
                     
-                    // The local timeout source exists only when the caller gave none; using
-                    // accepts null, and a caller's source is left for the caller to dispose.
-                    using (var timeoutCts = cts == null ? new CancellationTokenSource(DefaultTimeout) : null)
-                    {
-                        var token = (cts ?? timeoutCts).Token;
-
-                        // Each attempt reruns the whole pull; the helper is given 3 and a
-                        // one-second interval, and only HttpRequestException leads to another try.
-                        await RetryHelper.RetryOnExceptionAsync<HttpRequestException>(3, TimeSpan.FromSeconds(1),
-                            async () =>
-                            {
-                                if (OfflineTable != null)
-                                {
-                                    // A null query id makes the SDK do a full, non-incremental
-                                    // pull; otherwise it resumes from the last sync point stored
-                                    // under queryId. Rows are fetched in pages of up to 500.
-                                    await OfflineTable.PullAsync(
-                                            useFullRefresh ? null : queryId,
-                                            query,
-                                            pullOptions: new PullOptions {MaxPageSize = 500},
-                                            cancellationToken:
-                                            token)
-                                        .ConfigureAwait(false);
-                                }
-                            });
-                    }
+                    await PullWithinLimits(query, queryId, cts, useFullRefresh);
 
                     // A migration-only sync leaves the refresh time unchanged, so the next
                     // expiring pull still happens.
@@ -256,25 +271,7 @@
                 Logger.Log($"---- Repo::PullFromServer ---- {Environment.NewLine}" + $" queryId: {queryId} {Environment.NewLine}"
                                                               + $"---- Repo::PullFromServer ----");
                 
-                using (var timeoutCts = cts == null ? new CancellationTokenSource(DefaultTimeout) : null)
-                {
-                    var token = (cts ?? timeoutCts).Token;
-
-                    await RetryHelper.RetryOnExceptionAsync<HttpRequestException>(3, TimeSpan.FromSeconds(1),
-                        async () =>
-                        {
-                            if (OfflineTable != null)
-                            {
-                                await OfflineTable.PullAsync(
-                                        useFullRefresh ? null : queryId,
-                                        query,
-                                        pullOptions: new PullOptions {MaxPageSize = 500},
-                                        cancellationToken:
-                                        token)
-                                    .ConfigureAwait(false);
-                            }
-                        });
-                }
+                await PullWithinLimits(query, queryId, cts, useFullRefresh);
                 
                 // Refresh time is tracked only for a named query and only for non-migration syncs.
                 if (!string.IsNullOrEmpty(queryId) && !syncServerMigrationsOnly)
@@ -411,7 +408,7 @@
             if (pullFromServer)
             {
                 // Uses every default: always pulls (expiration 0), incrementally under _incsync_
-                // plus the table name, with the 30-second timeout.
+                // plus the table name, within this repository's pull timeout and page size.
                 await PullFromServer();
             }
 
@@ -509,6 +506,43 @@
         }
 
         /// <summary>
+        /// Runs one pull, retries included, under this repository's pull timeout and page size; a
+        /// caller's source replaces the timeout.
+        /// </summary>
+        private async Task PullWithinLimits(
+            IMobileServiceTableQuery<T> query,
+            string queryId,
+            CancellationTokenSource cts,
+            bool useFullRefresh)
+        {
+            // The local timeout source exists only when the caller gave none; using accepts null,
+            // and a caller's source is left for the caller to dispose.
+            using (var timeoutCts = cts == null ? new CancellationTokenSource(_pullTimeout) : null)
+            {
+                var token = (cts ?? timeoutCts).Token;
+
+                // Each attempt reruns the whole pull; the helper is given 3 and a one-second
+                // interval, and only HttpRequestException leads to another try.
+                await RetryHelper.RetryOnExceptionAsync<HttpRequestException>(3, TimeSpan.FromSeconds(1),
+                    async () =>
+                    {
+                        if (OfflineTable != null)
+                        {
+                            // A null query id makes the SDK do a full, non-incremental pull;
+                            // otherwise it resumes from the last sync point stored under queryId.
+                            await OfflineTable.PullAsync(
+                                    useFullRefresh ? null : queryId,
+                                    query,
+                                    pullOptions: new PullOptions {MaxPageSize = _pullPageSize},
+                                    cancellationToken:
+                                    token)
+                                .ConfigureAwait(false);
+                        }
+                    });
+            }
+        }
+
+        /// <summary>
         /// Polls the client-wide pending-operation count, not just this table's, every 200 ms. The
         /// counter starts at 50, and the loop stops once the count is 0 or the counter reaches 1:
         /// at most 49 waits, about 9.8 seconds. It then returns whether or not operations remain.
